The door-lock reader writes or erases whatever card sits on the device. Issuing a guest card or erasing a card never looks at the card's type, so a master, floor or authorization card left on the reader by mistake is handed straight to the native write or erase call. The type decoding already exists but nothing uses it. It also reports failures badly: on an exception it claims "guest card", and on a rejected data string it still decodes the buffer.

Wanted:
- Guest-card issuing and erasing refuse any card that is not a guest card or a blank card, with a clear message.
- Callers can ask for the type of the card on the reader.
- A failed type lookup is reported as a failure and never as a card type.

Today every public card operation in `YFDoorLockReader` follows the same path. It calls `rdCard`, and if the buffer starts with "551501" it passes the decoded string on to a native function. `GuestCard` sends it as `bufHexStr` to the native `GuestCard` and `CardErase` sends it to the native `CardErase`. Neither asks what kind of card it is holding. The only code that decodes a card type is the private `GetCardType`, and nothing in the class calls it. So the protection a hotel system needs most is not there: not overwriting a management card that someone placed on the reader instead of a guest card.

`GetCardType` also cannot be trusted as it stands. It seeds `cardType` with "6" before the native call, so any exception makes it return the guest-card code with an error message alongside. When `GetCardTypeByCardDataStr` returns nonzero, it only sets an error text and still decodes the first character of the buffer. If that character happens to be 0 to F, the error text is replaced by a card name, and the caller cannot tell a rejected data string from a real type. If the buffer is all zeros, `Substring(0, 1)` yields a NUL character as the code. Because the method returns only a string, a caller has no clean way to tell success from failure.

My plan is to turn `GetCardType` into a bool-returning helper with `out cardType` and `out resultMsg`. `cardType` starts as the empty string and only gets a value once a known code has been decoded. A nonzero native result now returns false right away with the existing "卡数据串无效, 错误代号为: " text, and the buffer is not read. Trailing zero bytes are trimmed before the first character is taken. An empty result gives "未读取到卡类型" and false, so a NUL never poses as a code.

The switch over "0" to "F" keeps every existing name untouched. It gains a default branch that reports "未知卡类型代号: " plus the character and clears `cardType`. The exception path clears `cardType` as well and returns false.

On top of that helper I add a small private check used by both write paths. It decodes the type of the card data just read by `rdCard` and accepts only "6" (客人卡) and "F" (空白卡). For anything else it fills `resultMsg` with "该卡为" plus the type's name, followed by ", 不能" and the operation name. If the type cannot be decoded, the helper's own message is passed through.

I considered putting the allowed-type test inline in `GuestCard` and `CardErase`. But the two paths share the same rule and the same message shape, so one helper keeps them from drifting apart. I also considered allowing only "6" for erasing. Erasing a blank card is harmless, and the client may well erase before it reissues, so refusing blanks could break a flow that works today. Guest and blank is the same set for both paths.

In `GuestCard` the check runs right after `rdCard` succeeds. On refusal, `isValid` is set to false, so the existing `if (isValid)` block is skipped entirely. There is no native write and no `Buzzer`. The type message lives in its own variable, `typeMsg`, so on the accepted path `resultMsg` still holds the raw card data that the native `GuestCard` receives. The comment saying that string is `bufHexStr` stays true. `CardErase` gets the same treatment with "注销" as the operation name, and its native call still takes the unmodified card data.

For callers who want the type, I add a public method that reads the card through `rdCard` and then runs the reworked helper. It follows the shape of the other public methods: a bool result, `out cardType`, `out resultMsg` holding either the type's name or the error, and exceptions turned into "未知错误: " messages. The calling client can use it to show what is on the reader before it issues a card, though nothing there has to change.

Take a master card, whose type buffer starts with "B", placed on the reader with a call to `GuestCard("0101", checkout, out msg)`. Today `rdCard` succeeds and the native `GuestCard` is called on that card. The buzzer sounds, and the result depends entirely on what the native library chooses to do. With the new lines, `GetCardType` returns true with `cardType` "B" and name "总控卡". The check then fails with "该卡为总控卡, 不能发客人卡", `GuestCard` returns false, and nothing is written and the buzzer stays silent. The client already treats a false result as an error and passes `resultMsg` on, so the message reaches the user.

Take a second case where the native type call returns 1 with a zeroed buffer. Today `GetCardType` would return a NUL code with "卡数据串无效, 错误代号为: 1". Now it returns false, `cardType` is "", and the message is the same error text. A guest card ("6") or a blank card ("F") goes through `GuestCard` and `CardErase` exactly as before, with the same success and failure messages.

Codes "9" and "E" are named "未知卡[无此类型]" in the table. They still decode successfully as types, so the public type query reports them, but both write paths refuse them because they are neither "6" nor "F". A native result of nonzero with a valid-looking buffer is now a refusal. That is deliberate, since the library has said the data string is bad. Callers notice these changes: `GuestCard` and `CardErase` now fail on management cards with the new refusal text, and the type query is available as a new public method. `ReadCard` and `InitializeUSB` are unchanged.

The file header describes the flow from card data to native call, so it needs a clause about the type check before writes. The `GetCardTypeByCardDataStr` declaration gets a short summary of how its result is used, matching the comments on some of the other imports.

Tests should pin down several cases. Management codes, for example "0", "B" and "D", are refused by both write paths, with no native write and no buzzer. "6" and "F" pass through to the native call with the original card data. A nonzero native type result yields false and an empty code even when the buffer starts with a valid character. An all-zero buffer yields "未读取到卡类型". An exception yields an empty code rather than "6".

@@ -2,7 +2,8 @@
  * Wraps native proRFL.dll functions for a door-lock card device on a USB port. Each public card
  * operation first calls rdCard to read the raw card data string, treating a failed call or a
  * buffer without the expected prefix as no card. That string then goes to the native function that
- * decodes, writes or erases the card. Results come back as a bool plus resultMsg, which holds
+ * decodes, writes or erases the card; before writing or erasing, the card type is decoded and only
+ * guest and blank cards are accepted. Results come back as a bool plus resultMsg, which holds
  * either the useful value or a message, and exceptions from the native calls are caught and turned
  * into messages. InitializeUSB must succeed before the card operations are used.
  */
@@ -73,6 +74,10 @@
             string CardDataStr, byte[] LockNo);
 
 
+        /// <summary>
+        /// Writes the card type code into CardType; GetCardType uses only the first character and
+        /// treats a nonzero return as rejected card data.
+        /// </summary>
         [DllImport(DLLFile, EntryPoint = "GetCardTypeByCardDataStr")]
         private static extern int GetCardTypeByCardDataStr(string CardDataStr, byte[] CardType);
 
@@ -113,25 +118,36 @@
         /// </summary>
         /// <param name="cardDataStr">卡数据串</param>
         /// <param name="resultMsg">卡类型名称或错误信息</param>
-        /// <returns>卡类型代号</returns>
-        private string GetCardType(string cardDataStr, out string resultMsg)
+        /// <param name="cardType">卡类型代号, 失败时为空串</param>
+        /// <returns>返回是否成功</returns>
+        private bool GetCardType(string cardDataStr, out string cardType, out string resultMsg)
         {
             resultMsg = "";
-            // Default code returned if the native call throws before the type is read.
-            string cardType = "6";
+            // Empty until a known code has been decoded, so a failure never looks like a card type.
+            cardType = "";
 
             try
             {
                 byte[] type = new byte[128];
                 int checkResult = GetCardTypeByCardDataStr(cardDataStr, type);
-                // A nonzero result sets an error text, but the first character is still decoded
-                // below, and for 0 to F its name replaces that text.
+                // A nonzero result means the data string was rejected, so the buffer is not read.
                 if (checkResult != 0)
+                {
                     resultMsg = "卡数据串无效, 错误代号为: " + checkResult.ToString();
+                    return false;
+                }
 
                 // Only the first character counts. For example, a buffer starting with "B" yields
-                // the code "B" and sets resultMsg to that code's name.
-                cardType = Encoding.Default.GetString(type).Substring(0, 1);
+                // the code "B" and sets resultMsg to that code's name. Trailing zero bytes are
+                // dropped so an empty buffer is not mistaken for a code.
+                string typeText = Encoding.Default.GetString(type).TrimEnd('\0');
+                if (typeText.Length == 0)
+                {
+                    resultMsg = "未读取到卡类型";
+                    return false;
+                }
+
+                cardType = typeText.Substring(0, 1);
                 switch (cardType)
                 {
                     case "0":
@@ -182,14 +198,77 @@
                     case "F":
                         resultMsg = "空白卡";
                         break;
-                }
-            }
-            catch (Exception e)
-            {
+                    default:
+                        // Any other first character is not a card type the device defines.
+                        resultMsg = "未知卡类型代号: " + cardType;
+                        cardType = "";
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                cardType = "";
                 resultMsg = "未知错误: " + e.Message;
             }
 
-            return cardType;
+            return false;
+        }
+
+
+        /// <summary>
+        /// 检查卡类型是否允许写入或注销
+        /// </summary>
+        /// <param name="cardDataStr">卡数据串</param>
+        /// <param name="operation">操作名称, 用于错误信息</param>
+        /// <param name="resultMsg">错误信息</param>
+        /// <returns>是否为客人卡或空白卡</returns>
+        private bool IsWritableCard(string cardDataStr, string operation, out string resultMsg)
+        {
+            string cardType;
+            if (!GetCardType(cardDataStr, out cardType, out resultMsg))
+                return false;
+
+            // Only guest cards ("6") and blank cards ("F") may be written or erased here; every
+            // other type is a management card and is left untouched.
+            if (cardType != "6" && cardType != "F")
+            {
+                resultMsg = "该卡为" + resultMsg + ", 不能" + operation;
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// 读取卡类型
+        /// </summary>
+        /// <param name="cardType">卡类型代号, 失败时为空串</param>
+        /// <param name="resultMsg">卡类型名称或错误信息</param>
+        /// <returns>返回是否成功</returns>
+        public bool ReadCardType(out string cardType, out string resultMsg)
+        {
+            cardType = "";
+            bool isSuccess = false;
+
+            try
+            {
+                // The card on the device is read first; its raw data string is what gets decoded.
+                bool isValid = rdCard(out resultMsg);
+                if (isValid)
+                {
+                    string cardDataStr = resultMsg;
+                    isSuccess = GetCardType(cardDataStr, out cardType, out resultMsg);
+                }
+            }
+            catch (Exception e)
+            {
+                resultMsg = "未知错误: " + e.Message;
+            }
+
+            return isSuccess;
         }
 
 
@@ -261,6 +340,15 @@
                 // The card must be on the device first; the raw data string read here is what the
                 // native GuestCard receives as bufHexStr.
                 bool isValid = rdCard(out resultMsg);
+                // A management card left on the reader is refused before anything is written;
+                // on the accepted path resultMsg still holds the raw card data.
+                string typeMsg;
+                if (isValid && !IsWritableCard(resultMsg, "发客人卡", out typeMsg))
+                {
+                    resultMsg = typeMsg;
+                    isValid = false;
+                }
+
                 if (isValid)
                 {
                     // Fixed card settings passed to the library; the byte CardNo widens to the int
@@ -310,6 +398,15 @@
             try
             {
                 bool isValid = rdCard(out resultMsg);
+                // Only guest and blank cards may be erased; resultMsg keeps the raw card data
+                // when the card is accepted.
+                string typeMsg;
+                if (isValid && !IsWritableCard(resultMsg, "注销", out typeMsg))
+                {
+                    resultMsg = typeMsg;
+                    isValid = false;
+                }
+
                 if (isValid)
                 {
                     // Erasing also takes the raw card data that was just read.
